Building a property value contract allocates a separate wrapper object for every indexed slot the first time it is written. Reading a slot then has to follow a reference and check it for null. For multi-valued properties this adds many small, short-lived objects and extra indirection to every contract. I want indexed writes to allocate nothing and indexed reads to be as cheap as possible. Behaviour must not change: ignored indices stay ignored, and unwritten slots still report null and default(T). The primary value and every public member must also stay the same.

Today the contract keeps its indexed values in a `PropertyValue<T>[]` named `m_values`. The constructor allocates it with `maxIndex+1` entries when `maxIndex` is at least 0, and every entry starts as null. The first `SetValue(int index, T value, bool isNull)` on a slot creates a new `PropertyValue<T>`. It then writes `value` and `isNull` into that object. So a contract with three slots, all written, holds one array plus three separate heap objects. Each of those objects only carries a `T` and a `bool`.

This is a hot path. Property's `ValueContract()` creates a fresh `PropertyValueContract<GenType>` with its `MaxIndex`. It then pushes each value through `SetCustomizedValue`, which calls the indexed `SetValue`. Every multi-valued property that gets turned into a contract therefore pays one allocation per filled index, and that probably happens for many properties per request. The objects also die young. The reads pay too: `IsNull(int)` and `GetValue(int)` each load the array, bounds-test it, load the slot reference, null-test it, and only then reach the field.

The wrapper buys nothing here. Nothing outside the class can see `m_values`. No code in the class hands a slot object out or keeps a reference to it, and a written slot is never reset to null. All the wrapper records is whether the slot has been written, plus the value and the null flag. Two parallel arrays hold the same information with no per-slot objects: a `T[]` for the values and a `bool[]` for null-ness.

I have to be careful about what the null flag means. `IsNull(index)` currently returns true when the array is missing, the index is out of range, the slot was never written, or the slot was written with `isNull` true. It returns false only for a slot written with `isNull` false. So I do not need a separate "written" flag. A single `bool[] m_hasValue` is enough: it is true exactly for slots written as non-null, and false for both unwritten slots and slots written as null. `IsNull(index)` then becomes a range check plus one negated array read.

`GetValue(int)` fits the new layout just as well. It currently returns the stored `value` for a written slot, even one written with `isNull` true. Otherwise it returns `default(T)`. A freshly allocated `T[]` already holds `default(T)` in every element. So returning `m_values[index]` for any in-range index gives default(T) for unwritten slots and the stored value for written ones, including values written alongside a true null flag. The fall-through return for a missing array or a bad index stays as it is. The comment about `default(T)` being a zeroed value for struct types is still true.

I am also tightening the range check. Each method currently tests `m_values != null`, then `m_values.Length > index`, then `index >= 0`. I replace the last two with `(uint)index < (uint)values.Length` on a local copy of the array reference. The cast maps every negative index to a value above any real array length, so one comparison rejects both negatives and indices past the end. The JIT recognises this pattern on a local array and can drop its own bounds check on the following access to that array. Copying the field into a local also means it is read only once per call.

Here is an example with T as int, `maxIndex` 2 and `SetValue(1, 5, false)`. The present code allocates a `PropertyValue<int>` for slot 1. `IsNull(1)` is false, `GetValue(1)` is a boxed 5, `IsNull(0)` is true and `GetValue(0)` is a boxed 0. Under the new layout `m_values` is {0, 5, 0} and `m_hasValue` is {false, true, false}. The four calls give the same four answers, and no object is allocated beyond the two arrays.

A second example: `SetValue(-1, 7, false)` and `SetValue(3, 7, false)` on the same contract. Today the first fails `index >= 0` and the second fails `m_values.Length > index`, because 3 is not below 3, so both are ignored. In the new check, -1 cast to uint is 4294967295 and 3 equals the length, so both fail `(uint)index < 3` and are ignored again. `IsNull(-1)` and `IsNull(3)` stay true, and `GetValue` on either still returns `default(T)`.

With `maxIndex` -1 the constructor allocates neither array, as it does today. Every indexed method sees a null array and falls through. `SetValue` on an array that is not allocated does nothing, `IsNull(int)` returns true, and `GetValue(int)` returns `default(T)`. Both arrays are always created together with the same length. So when `SetValue` has checked `values` it can write `m_hasValue[index]` without a second null or range test.

I am not changing the primary value. `m_value` stays a `PropertyValue<T>` created in the constructor. The unindexed `IsNull()` reads its `isNull` flag before any write, and that initial value depends on how `PropertyValue<T>` initialises itself. Replacing it with a plain `bool` field could quietly change what an unwritten contract reports. It is one object per contract rather than one per slot anyway, so the gain would be small and the risk real.

Several comments describe the old storage and would become false. The file's header says each value lives in its own `PropertyValue<T>`. The summary on `m_values` says entries stay null until first written. The constructor comment refers only to `m_values` being left null. The doc on the indexed `SetValue` says the slot is created on its first write. I am rewriting each of these to describe inline storage. The comment in `IsNull(int)` about unstored slots counting as null still holds and stays.

Callers see no difference. `MaxIndex`, both `SetValue` overloads, `IsNull`, `GetValue`, `Name`, `StringDisplayValue`, the validation properties, `MetaProperty`, `ValueRecords` and `Locked` keep their signatures and results. `ValueContract()` calls `GetValue()` on the primary value before setting `StringDisplayValue`, and that path is untouched. Subclasses could override the virtual `SetValue`, but they could never reach the private array, so its type can change safely.

Tests should pin down the equivalence. An unwritten in-range slot reports `IsNull` true and returns `default(T)`. A slot written with `isNull` true reports `IsNull` true but still returns the written value from `GetValue(int)`. Rewriting a slot from null to non-null and back flips `IsNull` each time. Negative indices, the index equal to `maxIndex+1`, and any index on a contract built with -1 are all ignored by `SetValue`, report null, and return `default(T)`. A reference type for T, such as string, should also be covered, so that an unwritten slot returns null rather than an empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of a property as a standalone IBaseProperty: one primary value plus an optional
- * fixed-size array of indexed values. Each value lives in its own PropertyValue<T> with a separate
- * null flag. Indexed setters and getters quietly ignore indices outside the array instead of
- * throwing. Display text, validation stamp and login, meta property and value records are plain
- * settable properties.
+ * fixed-size array of indexed values. The primary value lives in a PropertyValue<T>; indexed values
+ * are kept inline in a T[] with a parallel bool[] recording which slots hold a non-null value, so
+ * writing a slot allocates nothing. Indexed setters and getters quietly ignore indices outside the
+ * array instead of throwing. Display text, validation stamp and login, meta property and value
+ * records are plain settable properties.
  */
 namespace CYVIVEX.Content
 {
@@ -17,9 +18,15 @@
     {
         private PropertyValue<T> m_value;
         /// <summary>
-        /// Allocated only when maxIndex is at least 0; its entries stay null until first written.
+        /// Indexed values, stored inline. Allocated only when maxIndex is at least 0; every slot
+        /// starts at default(T), which is also what an unwritten slot reports.
         /// </summary>
-        private PropertyValue<T>[] m_values;
+        private T[] m_values;
+        /// <summary>
+        /// Parallel to m_values and always allocated with it: true only for a slot written with
+        /// isNull false. Unwritten slots and slots written as null both stay false.
+        /// </summary>
+        private bool[] m_hasValue;
         private int m_maxIndex;
 
 
@@ -53,9 +60,10 @@
             if (maxIndex >= 0)
             {
                 // The length is maxIndex+1, so indices 0..maxIndex are valid. For example,
-                // maxIndex 2 gives three slots, while -1 leaves m_values null so every indexed
+                // maxIndex 2 gives three slots, while -1 leaves both arrays null so every indexed
                 // call falls through.
-                m_values = new PropertyValue<T>[maxIndex+1];
+                m_values = new T[maxIndex+1];
+                m_hasValue = new bool[maxIndex+1];
             }
             m_maxIndex = maxIndex;
         }
@@ -73,18 +81,18 @@
 
         /// <summary>
         /// A missing array, a negative index or one past the end is silently ignored; otherwise the
-        /// slot is created on its first write.
+        /// value and its null flag are stored in place without allocating.
         /// </summary>
         public virtual void SetValue(int index, T value, bool isNull)
         {
-            if ((m_values != null) && (m_values.Length > index) && (index >= 0))
+            T[] values = m_values;
+            // One unsigned comparison rejects negative and too-large indices alike and lets the
+            // JIT drop its own bounds check on the values array.
+            if ((values != null) && ((uint)index < (uint)values.Length))
             {
-                if (m_values[index] == null)
-                {
-                    m_values[index] = new PropertyValue<T>();
-                }
-                m_values[index].value = value;
-                m_values[index].isNull = isNull;
+                values[index] = value;
+                // m_hasValue is allocated together with m_values and has the same length.
+                m_hasValue[index] = !isNull;
             }
         }
 
@@ -106,7 +114,8 @@
         {
             // Any index without a stored slot counts as null, including negative and out-of-range
             // ones.
-            return ((m_values == null) || (m_values.Length <= index) || (index < 0) || (m_values[index] == null) || (m_values[index].isNull));
+            bool[] hasValue = m_hasValue;
+            return ((hasValue == null) || ((uint)index >= (uint)hasValue.Length) || !hasValue[index]);
         }
 
         public object GetValue()
@@ -116,9 +125,12 @@
 
         public object GetValue(int index)
         {
-            if ((m_values != null) && (m_values.Length > index) && (index >= 0) && (m_values[index] != null))
+            T[] values = m_values;
+            if ((values != null) && ((uint)index < (uint)values.Length))
             {
-                return m_values[index].value;
+                // An unwritten slot still holds default(T), matching the out-of-range result;
+                // a slot written as null returns whatever value was written with it.
+                return values[index];
             }
 
             // Unset or out-of-range slots return default(T) boxed; for a struct T that is a zeroed
